When aligning a new scan fails, the failure is silently ignored. The scan stays in the model at whatever transform the patch collection reports. The count of already-aligned scans moves past it anyway, so later incremental alignments never include it again.

Nothing tells the caller that some scans are unaligned. Clearing the scanner interface also leaves that count pointing past the now-empty scan list. A failed scan should be retried by later alignments and visibly flagged. Callers should be able to ask how many scans are still unaligned and request a fresh global alignment while the scanner is idle.

Today `AlignAllPointClouds(bool alignAll)` picks a starting index. That index is 0 for a global alignment, or `m_AlignAllPointCloudsForPointCloudsDone` otherwise. The method then calls `Module1.Align` and stores `m_currentModelScans.Count` into that counter without looking at the result. The comment there says so plainly: the count is advanced even when Align returns false. The returned bool goes back to `DoAsync`, which ignores it in both branches of the `DentalScanner_SNX_AddScanAlwaysGlobalAlign` check.

The consequence shows up on the next scan. Take three scans with incremental alignment, where the first aligns, the second fails and the third would fit. After scan one, the counter is 1. Scan two is added, `Align(…, 1, …)` returns false, and the counter still becomes 2. Scan three is added, the start index is 2, and only scan three is aligned against the rest. Scan two is never part of an alignment again unless the global setting happens to be on. Under the new lines, the counter stays at 1 after the failure. The alignment for scan three then starts at 1 and covers scans two and three together.

So the core change is to advance the counter only when `Module1.Align` returns true. The counter then means what its name suggests: every scan below it has been part of a successful alignment. Everything from it upward is still pending. Incremental alignment naturally picks up the pending ones, because its start index is exactly that counter.

I also want the failure to be visible per scan, not only as a count. `SingleScan` is partial and this file already contributes its dispose hook. It is the natural home for an `AlignmentSucceeded` flag with a public getter and an internal setter. When an alignment succeeds, the counter jumps to the scan count, so every scan in the model has now been covered by a successful run. Setting the flag on all of them is therefore correct. For an incremental run, the scans below the start index were already true. For a global run the start is 0 anyway. On failure, no flag changes. Under the invariant, the scans already true were aligned before, and the pending ones stay false.

One could argue for clearing earlier flags when a global alignment fails, since it might have moved them. I do not do that. Whatever `Module1.Align` leaves behind is still copied back by `SyncCurrentScanMatricesFromPatchCollection`, which I keep calling on every path as before. Clearing flags would also break the invariant that ties the flags to the counter. A failed global run simply leaves the pending scans pending.

In `DoAsync`, an incremental failure gets one retry as a global alignment. A new scan that does not fit the latest few patches may well fit the earlier ones, and the collection already offers a global mode. The retry is skipped when `m_KillDoAsync` is set, so a stop request arriving during alignment does not trigger a second long run. When the global setting is on, there is nothing broader to fall back to, so that branch stays a single call. A scan whose alignment still fails is kept, as it is today. It is not turned into an error on `scanDescr`. Turning it into an error would change what `DoAsyncScanFinished` sees and would make a stored, valid scan look lost.

The comment in `DoAsync` claims the count stored in `AlignAllPointClouds` includes the new scan because it was added first. That is now only true for a successful alignment, so I reword it. The header comment of the file describes the scan-to-patch relationship. It gets one sentence saying that failed alignments are kept, flagged and retried.

There is a second stale-state problem nearby. `DestroyScannerInterfaceIfNecessary` disposes and clears `m_currentModelScans` and frees `m_pPatchCollection`, but leaves `m_AlignAllPointCloudsForPointCloudsDone` untouched. After a later `Connect` creates a fresh collection, the first incremental alignment would start at the old count. For example, with five scans before the teardown, it would start at 5 on a collection holding one patch. I reset the counter to 0 right after the list is cleared, so the counter and the list stay consistent.

For callers, I add two public members next to the alignment code. `UnalignedScanCount` counts scans whose `AlignmentSucceeded` is false. I iterate with foreach rather than indexing, because the list is only ever used through `Add`, `Clear`, `Count` and enumeration here. `RealignAllScans` runs a global alignment on demand. It refuses unless `State` is `ScannerState.Ready`, the patch collection exists and there is at least one scan. It moves the state to `Scanning` for the duration, and a finally block restores `Ready`, each time raising `InvokeDentalScannerStateChanged`. Borrowing the `Scanning` state means `StartScan`'s existing Ready check keeps a scan from starting in the middle of a realignment. Conversely, a threaded `DoAsync` keeps the state at Scanning, so the realignment cannot start while a worker is using the collection. It runs inline on the caller's thread, like `Calibrate`.

The alternative the code suggests is to make `DoAsync` always use `AlignAllPointClouds(true)` after a failure and otherwise leave the counter logic alone. That would fix the immediate retry but not the bookkeeping. The counter would still run past a scan that the global retry also failed to place. Fixing the counter makes every future incremental alignment self-healing. The retry in `DoAsync` is only an extra chance.

Existing callers keep working. `StartScan`, `Connect` and the scanner constructor are untouched. The private `AlignAllPointClouds()` overload elsewhere still forwards to the same method with false. Its return value still reports whether `Module1.Align` succeeded. The only observable differences are more Align calls after a failure and a different counter value after one, which is exactly what the task asks for.

Edge cases: the very first scan starts at index 0 either way. If a one-patch alignment fails, the counter stays 0 and the flag stays false, and the next scan retries from 0. A stop request before alignment still throws `UserBreakException` before the scan is added, so no unaligned scan appears. `UnalignedScanCount` reads the list without locking, which matches how the rest of the class shares `m_currentModelScans` between the worker and the UI. Callers should read it after the finish handler, not mid-scan.

A test should pin down that `RealignAllScans` returns false and leaves the state at Ready when there are no scans or no connection. It should also check that `UnalignedScanCount` is 0 on a fresh plugin and after teardown. With a device or a controllable `Module1.Align`, it should check two more things. After a failed alignment the count is 1 and the next scan's alignment starts at the failed scan's index. After a successful `RealignAllScans` the count drops to 0.

@@ -5,7 +5,9 @@
  * Scanning and runs DoAsync, either on a background thread or inline. DoAsync scans, keeps the
  * points inside the region of interest, stores them as a SingleScan and as a patch, aligns the
  * patches and hands the finish to the viewer's UI thread. Each SingleScan's indexInPatchCollection
- * ties it to its patch, and alignment transforms are copied back through it.
+ * ties it to its patch, and alignment transforms are copied back through it. A scan whose
+ * alignment fails stays in the model, is flagged as unaligned and is included again by the next
+ * alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         public partial class SingleScan
         {
+            /// <summary>
+            /// True once an alignment that covered this scan has succeeded. A scan whose
+            /// alignment failed stays false until a later alignment that includes it succeeds.
+            /// </summary>
+            public bool AlignmentSucceeded { get; internal set; }
+
             unsafe private void CleanUp_OnCall_SingleScanDispose()
             {
                 Module1.Free(ref pSearch);
@@ -84,6 +92,9 @@
                 scan.Dispose();
             }
             m_currentModelScans.Clear();
+            // The alignment count refers to the scans just cleared, so the next patch collection
+            // starts from its first scan.
+            m_AlignAllPointCloudsForPointCloudsDone = 0;
             ClearRegionOfInterest();
             Module1.Free(ref m_pPostRegistrationPointSearch);
             Module1.Free(ref m_psnxProgressIndicatorAdaptor);
@@ -228,17 +239,22 @@
                 SingleScan scan = new SingleScan(base.ViewerForScannerRendering);
                 scan.Vertices = kept.ToArray();
                 scan.indexInPatchCollection = Module1.AddPatch(m_pPatchCollection, keptXyz.ToArray());
-                // The scan is added before alignment, so the count stored in AlignAllPointClouds
-                // includes it.
+                // The scan is added before alignment, so a successful alignment counts it as
+                // aligned.
                 m_currentModelScans.Add(scan);
                 if (ScannerSettings.DentalScanner_SNX_AddScanAlwaysGlobalAlign)
                 {
                     AlignAllPointClouds(true);
                 }
-                else
-                {
-                    AlignAllPointClouds();
-                }
+                // An incremental alignment that fails is retried once over all scans, because the
+                // new scan may fit earlier scans better than the latest ones. A stop request
+                // skips the retry.
+                else if (!AlignAllPointClouds() && !m_KillDoAsync)
+                {
+                    AlignAllPointClouds(true);
+                }
+                // A scan whose alignment still fails is kept. It stays flagged as unaligned and
+                // the next alignment includes it again.
                 _snxStepCountDone = 2;
             }
             catch (Exception ex)
@@ -261,13 +277,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of scans of the current model whose alignment has not succeeded yet.
+        /// </summary>
+        public int UnalignedScanCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SingleScan scan in m_currentModelScans)
+                {
+                    if (!scan.AlignmentSucceeded)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Aligns all scans of the current model again, for example after an earlier alignment
+        /// failed. It runs on the caller's thread and only while the scanner is Ready; the state
+        /// is Scanning for the duration, so no scan can start meanwhile.
+        /// </summary>
+        unsafe public bool RealignAllScans()
+        {
+            if (State != ScannerState.Ready || m_pPatchCollection == null || m_currentModelScans.Count == 0)
+            {
+                return false;
+            }
+            m_State = ScannerState.Scanning;
+            InvokeDentalScannerStateChanged();
+            bool aligned;
+            try
+            {
+                aligned = AlignAllPointClouds(true);
+            }
+            finally
+            {
+                m_State = ScannerState.Ready;
+                InvokeDentalScannerStateChanged();
+            }
+            return aligned;
+        }
+
         unsafe private bool AlignAllPointClouds(bool alignAll)
         {
-            // Without alignAll only the scans added since the last alignment are moved.
+            // Without alignAll only the scans not yet covered by a successful alignment are moved.
             int first = alignAll ? 0 : m_AlignAllPointCloudsForPointCloudsDone;
             bool aligned = Module1.Align(m_pPatchCollection, first, m_psnxProgressIndicatorAdaptor);
-            // The count is advanced even when Align returns false.
-            m_AlignAllPointCloudsForPointCloudsDone = m_currentModelScans.Count;
+            // The count is advanced only when Align succeeds, so scans of a failed alignment are
+            // included again by the next one. Every scan below the count has been aligned.
+            if (aligned)
+            {
+                m_AlignAllPointCloudsForPointCloudsDone = m_currentModelScans.Count;
+                foreach (SingleScan scan in m_currentModelScans)
+                {
+                    scan.AlignmentSucceeded = true;
+                }
+            }
             // Every scan's transform is copied back, since aligning from index 0 can move earlier
             // scans too.
             SyncCurrentScanMatricesFromPatchCollection();
